The employee company access request documents its one required filter as AllowedCompanyAccesses, but the value is bound under CompanyAccessIds. Anyone who follows the documentation sends ids that never reach the request. The required filter should be documented under CompanyAccessIds, the name that works, and ids sent as AllowedCompanyAccesses should be honoured too. If both are sent, CompanyAccessIds should win. Callers who already send CompanyAccessIds must see no difference.

The request is a plain ServiceStack DTO served on GET /employees/companyaccess. ServiceStack fills it by matching query names to property names, while the Name on ApiMember only feeds the API description. For CompanyAccessIds the two disagree: the attribute says AllowedCompanyAccesses and the property says otherwise. The class summary even records the mismatch as a known fact. Since this filter is marked as required, the one parameter a reader of the documentation cannot leave out is the one that does not work as described.

Take ?AllowedCompanyAccesses=1,2. Today no property has that name, so CompanyAccessIds stays null and the two ids are lost. With the alternative name in place, the same query leaves CompanyAccessIds holding 1 and 2. Take ?CompanyAccessIds=3 instead: it gives a list with 3 today and gives the same list afterwards, because that property keeps its name, type and plain accessors.

Correcting only the documented name would be the smallest remedy, but it leaves anyone who already built a call from the present description with an empty filter. Renaming the property would break typed callers and queries that use the working name. Data contract attributes with a wire name are no better: they replace the accepted name instead of adding one, and they would have to be put on every other filter as well. So I document CompanyAccessIds under its own name and add an AllowedCompanyAccesses property whose setter hands its value to CompanyAccessIds. The service then probably needs no work, since it can go on reading the one property.

Precedence must not depend on the order in which the binder meets the parameters. The setter therefore assigns only while CompanyAccessIds is null. With ?AllowedCompanyAccesses=1,2&CompanyAccessIds=3, if the alternative name is bound first, the list is 1 and 2 until the ordinary setter replaces it with 3; if it is bound second, the list already holds 3 and the setter leaves it alone. Either way the result is 3. An empty list already in CompanyAccessIds also counts as set, because I test for null and not for a count. One consequence in code is that assigning AllowedCompanyAccesses twice keeps the first list, which suits a property meant for binding.

The getter needs some thought as well. A set-only property risks being skipped by ServiceStack's property discovery, so I want a getter, but returning CompanyAccessIds from it would make a typed client send the same ids under both names. Returning null should keep the alternative out of outgoing query strings, since null members are normally omitted there. It is unusual for a property to read back as null after being set, so its summary has to say so.

In the description, CompanyAccessIds stays required and the alternative is listed as optional, with text explaining how they relate. The class summary must change too, because its remark about mismatched names stops being true. A test should bind each name alone, both names in both orders, and neither, where CompanyAccessIds must remain null. It should also check that a request built with CompanyAccessIds serialises to a query without AllowedCompanyAccesses, which confirms my expectation about null members in the ServiceStack version in use.

@@ -7,9 +7,10 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Resources.Employee
 {
     /// <summary>
-    /// CompanyAccessIds is the only required filter. Its ApiMember name "AllowedCompanyAccesses"
-    /// differs from the property name, so the documented name and the bound name do not match. The
-    /// other filters are optional and narrow the result only when set.
+    /// CompanyAccessIds is the only required filter, and it is documented under the name it is bound
+    /// by. AllowedCompanyAccesses is accepted as an alternative name for it: the ids sent that way
+    /// end up in CompanyAccessIds, unless CompanyAccessIds is sent as well, in which case that one
+    /// is used. The other filters are optional and narrow the result only when set.
     /// </summary>
     [Route("/employees/companyaccess", Verbs = "GET")]
     public class EmployeeCompanyAccessVisualizationRequest : IReturn<List<EmployeeAllowedCompanyVisualization>>
@@ -33,9 +34,10 @@
         public bool? Active { get; set; }
 
         /// <summary>
-        /// The comapny accesses that will be extracted.
+        /// The company accesses that will be extracted. Also filled from AllowedCompanyAccesses
+        /// when the ids are sent under that name only.
         /// </summary>
-        [ApiMember(Name = "AllowedCompanyAccesses", IsRequired = true, Description = "Ids of allowed accesses", DataType = "array", ParameterType = "query")]
+        [ApiMember(Name = "CompanyAccessIds", IsRequired = true, Description = "Ids of allowed accesses. Can also be sent as AllowedCompanyAccesses", DataType = "array", ParameterType = "query")]
         public List<int> CompanyAccessIds { get; set; }
 
         /// <summary>
@@ -49,5 +51,24 @@
         /// </summary>
         [ApiMember(Name = "TypeId", IsRequired = false, Description = "The type id of the resource", DataType = "integer", Format = "int32", ParameterType = "query")]
         public int? TypeId { get; set; }
+
+        /// <summary>
+        /// Alternative name for CompanyAccessIds, meant for binding only. The value is handed over to
+        /// CompanyAccessIds, so read the ids from there. This property always reads as null, which
+        /// keeps clients from sending the same ids under both names.
+        /// </summary>
+        [ApiMember(Name = "AllowedCompanyAccesses", IsRequired = false, Description = "Alternative name for CompanyAccessIds. Ignored when CompanyAccessIds is sent", DataType = "array", ParameterType = "query")]
+        public List<int> AllowedCompanyAccesses
+        {
+            get { return null; }
+            set
+            {
+                // CompanyAccessIds wins whichever of the two is bound first
+                if (CompanyAccessIds == null)
+                {
+                    CompanyAccessIds = value;
+                }
+            }
+        }
     }
 }
